When a player drags the weapon to an angle and lets go, the model starts turning away on the very next frame, so the chosen view cannot be studied. After a drag, the weapon should stay where it was left for about a second and a half, then ease back into its slow spin. Both times should be tunable per box, and a newly loaded weapon should still spin at once.

Update has only two states. While _draging is true the model turns by the mouse movement times RotateSpeed, and in every other frame it turns by a fixed -0.2f * RotateSpeed. Nothing remembers that a drag has just happened, so the first frame after release already takes a full idle step. The player's own input is thrown away as soon as it is finished, which defeats the point of being able to turn the weapon by hand.

What is missing is the moment of the last drag. I record it inside the drag branch itself, on every dragged frame, so the wait starts from the last frame in which the player held the model, even if the mouse was still. Recording it in the handler that ends the drag would also work, but then the timing would be spread over two methods for no gain. I considered letting the model coast on with the speed of the drag, but that moves it off the chosen angle too, and a single frame of Mouse X is a poor measure of speed. I use Time.unscaledTime because a selection screen may well be open while the game is paused.

Take RotateSpeed 5 and a last dragged frame at 10.0 seconds with Mouse X at 0.4. That frame turns the model by -2 degrees both today and afterwards. Today every later frame adds -1 degree, so at 60 frames per second the model is 30 degrees off by 10.5. With a hold of 1.5 seconds and an ease of 0.5, the frame at 11.0 gives a rested value of -0.5 and no rotation. At 11.75 rested is 0.25, the pace is one half and the step is -0.5 degrees. From 12.0 on the step is the familiar -1 degree.

Some edges need care. Before any drag the stored time is negative infinity, so rested is infinite, the pace clamps to 1 and the idle spin runs from the first frame as it does now. With both times at zero, the division is skipped and the first frame after a drag takes the full step, which is exactly the present behaviour. WeaponSelectView passes its current weapon to SetData, so a different weapon can arrive during the wait. That model was never dragged, so loading one clears the stored time. If a drag is still going on at that point, the next dragged frame simply sets it again.

The two new serialized fields carry defaults, so existing boxes should pick up the hold without being saved again; that is worth confirming on one existing prefab. A test should pin down that the angle is unchanged during the hold, that the step grows to the full idle step over the ease time, that zero for both times spins immediately, and that a weapon loaded during the hold turns at once.

@@ -43,7 +43,19 @@
         [SerializeField] protected Transform ModelRoot;
         [SerializeField] protected PointerResponser PointerResponser;
         [SerializeField] protected float RotateSpeed;
-
+        /// <summary>
+        /// Seconds the model keeps its angle after a drag before the idle spin returns.
+        /// </summary>
+        [SerializeField] protected float SpinHoldTime = 1.5f;
+        /// <summary>
+        /// Seconds the returning idle spin takes to reach full speed; 0 starts it at full speed.
+        /// </summary>
+        [SerializeField] protected float SpinEaseTime = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of the last dragged frame; negative infinity if this model was not dragged.
+        /// </summary>
+        private float _lastDragTime = float.NegativeInfinity;
         private WeaponInfo _wi;
         private RenderTexture _tmpTexture;
         private Transform _model;
@@ -82,12 +94,19 @@
                 // Dragging right gives a positive Mouse X, which turns the model the other way
                 // around its up axis, scaled by RotateSpeed; this is applied once per frame.
                 _modelRotate.Rotate(Vector3.up, -xValue * RotateSpeed);
+                _lastDragTime = Time.unscaledTime;
             }
             else
             {
-                // The idle spin is a fixed step per frame of a fifth of RotateSpeed in degrees;
-                // for example, RotateSpeed 5 turns the model 1 degree each frame.
-                _modelRotate.Rotate(Vector3.up, -0.2f * RotateSpeed);
+                // Negative while the model still holds the angle the player left it at.
+                var rested = Time.unscaledTime - _lastDragTime - SpinHoldTime;
+                if (rested >= 0f)
+                {
+                    // At full pace the idle spin is a step per frame of a fifth of RotateSpeed in
+                    // degrees; for example, RotateSpeed 5 turns the model 1 degree each frame.
+                    var pace = SpinEaseTime > 0f ? Mathf.Clamp01(rested / SpinEaseTime) : 1f;
+                    _modelRotate.Rotate(Vector3.up, -0.2f * RotateSpeed * pace);
+                }
             }
         }
 
@@ -160,6 +179,8 @@
             }
 
             _model = Utility.AddChildAsLastSibling(res, ModelRoot, null);
+            // A new model has not been dragged yet, so it spins without waiting.
+            _lastDragTime = float.NegativeInfinity;
             _model.transform.localScale = Vector3.one;
             // The layer is changed on every child, not only the root, because each GameObject has
             // its own layer.
